The settings tests leave several behaviours unpinned that players rely on. If two fields are bad at once, no test shows that mending only one of them still keeps Back from leaving. The numeric values are never shown to survive a scene reload; only the blue toggle is. Toggling Blue after Red is not checked, and nothing shows the faulty field unlocking after OK. The quit window closing on No, the warning title returning to English, and hovering an unknown icon are also unchecked. The suite should cover these cases without loosening any existing check.

The suite drives the settings screen through the Scene and Engine helpers and checks results through the static Settings getters. The first test types one bad value into Max_team_disparity and asserts that Back raises WindowWarningInSettings. It then checks that Back and the faulty field are locked while the warning shows. After OK it checks only that Back is unlocked. The field is then typed into again, so it is clearly expected to be usable, but nothing asserts that it unlocks. A regression that left the field locked could still pass, because Scene.Type may set the text regardless. I will sharpen this by asserting that Max_team_disparity is unlocked after OK, and I will fix the comment so it says OK unlocks both.

The second test tries each bad value in each field. It clears that field before moving to the next, so only one field is ever bad at a time. That is a sensible isolation, but it leaves a gap. Back's check might stop at the first faulty field, or it might remember which field was faulty and only re-check that one. Either bug would pass every current test. A dedicated case should make two fields bad at once: Blue_bonus_amount set to "-1" and Red_bonus_amount set to "x". It then mends only the blue one to "4" and expects Back to warn again, with Players_data_input_UI still hidden. Only after the red field becomes "5" should Back leave, with Settings holding 4 and 5 as the two bonuses.

I deliberately do not assert the disparity in that new case. Scene.Load is the only setup, and I don't know for certain that the disparity field starts empty. The empty-is-zero rule in the second test applies to fields the test cleared itself. Asserting only the two bonuses keeps the new test honest.

At the end of the second test, no toggle was clicked after Scene.Load. The toggles test starts from both toggles off after Scene.Load. So I can also assert that both "should give bonus" getters are false there. This pins down that Back's numeric validation does not flip the bonus toggles as a side effect.

The toggles test checks that turning Red on turns Blue off, but not the reverse. An implementation that only clears Blue when Red is chosen would pass. The symmetric sequence goes like this. Red is clicked and gives (false, true). Blue is clicked and gives (true, false) on the toggles and in Settings. Blue is clicked again and gives (false, false). I need to insert this after the point where both are off and before the existing click on Blue that precedes the reload. That way the reload part still starts from both off and leaves Blue on, as its assertions expect.

The header comment says Settings are static, so values persist across a reload. Yet only the blue toggle's persistence is tested; the three numbers never are. I will add a test that does the following. It turns Red on, types 3, 6 and 7 into the blue bonus, red bonus and disparity, and clicks Back. It asserts (3, 6, 7) from the getters, then reloads through Engine.LoadScene(MainScene.Load) and Engine.Frame(), the same way the toggles test does. After the reload it expects (3, 6, 7) again, the toggles still (false, true) in Settings, and the Red toggle shown on when Settings is opened.

The toggles test's comment says that reloading without Scene.Load keeps Settings "rather than being reset to the defaults". So the same new test can also pin the other side: a later Scene.Load brings both toggles back to off. I assert only the toggles here. They are the defaults the suite already observes after Scene.Load, and the numeric defaults are not established anywhere I can rely on.

With present behaviour, the example of typing 3, 6, 7 and reloading goes unchecked. Under the new test it must read (3, 6, 7) both before and after the reload. Any version that re-reads fields on scene load and overwrites the statics would fail it.

The music test shows the music source taking 0.5 at once. It then types 0.3 into Effects_volume and checks that the next click sound plays at 0.3. Nothing checks that moving the effects slider leaves the music alone. Sliders wired to the wrong source are a plausible mistake. So, right after the effects value is typed, I will assert that the music AudioSource still reports background_music at 0.5 playing. I use the same Engine.Show("AudioSource") string already used above.

The language test opens the quit window from settings, checks its Polish message and clicks No. It never checks that No closes the window and leaves the settings screen in place. I will assert that WindowQuit is no longer shown and that Settings_UI is. I will not assert an English quit message anywhere, since its text appears nowhere in the suite.

The same test checks that the warning title is "Zla wartosc" in Polish. After switching back to index 1, though, it only rechecks the settings language label and two input-screen labels. The first test shows the English title "Wrong value", but only for a scene that never left English. I will add an ending step. It opens Settings again, types "x" into the disparity, and clicks Back. It expects "Wrong value", then clicks OK and restores 50 and leaves. This shows the warning window is relabelled back too, not stuck on the Polish text it last showed.

The hover test's comment says Hover returns whether the path was found, but only found paths are tried. I will assert that hovering a path that does not exist returns false. After a frame, no information window should appear. This checks both the return value the comment promises and that a failed hover opens nothing.

At the end of the hover test, the bonus help is shown with a 73-high panel, and the test stops there. Two behaviours are left open. First, leaving the bonus icon should also hide the window; only the disparity icon's leave is checked. Second, the panel height should follow each new text rather than only growing. Hovering the disparity icon again after the bonus help should give the 300x99.5 panel again, not keep 73. For example, today the sequence disparity, bonus stops at 73. With the new steps it continues: leave, hidden, hover disparity, 99.5.

Every new step uses only helpers the file already calls: Scene.Load, Click, Type, Shown, Text, Locked, IsOn, Engine.LoadScene, Frame, Show, Hover and Leave, along with the Settings getters already in use. No import is needed, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
- * Tests of the settings screen. They cover Back's checks on the three numeric fields, the two
- * bonus toggles, the volume sliders, the language choice relabelling every screen, and the help
- * shown on hovering an info icon. Settings are static, so the values checked through Settings'
- * getters persist when the scene is loaded again.
+ * Tests of the settings screen. They cover Back's checks on the three numeric fields, one at a
+ * time and several at once, the two bonus toggles, the volume sliders, the quit window, the
+ * language choice relabelling every screen and window, and the help shown on hovering an info
+ * icon. Settings are static, so the numbers and toggles checked through Settings' getters persist
+ * when the scene is loaded again without Scene.Load, which resets them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,14 @@
 
         Assert.True(Scene.Shown("Settings_UI/WindowWarningInSettings"));
         Assert.Equal("Wrong value", Scene.Text("WindowWarningInSettings/Title"));
-        // While the warning is shown, Back and the faulty field are locked, and OK unlocks Back.
+        // While the warning is shown, Back and the faulty field are locked, and OK unlocks both,
+        // so the field can be mended.
         Assert.True(Scene.Locked("Settings_UI/Back"));
         Assert.True(Scene.Locked("Max_team_disparity"));
         Scene.Click("WindowWarningInSettings/OK");
         Assert.False(Scene.Shown("WindowWarningInSettings"));
         Assert.False(Scene.Locked("Settings_UI/Back"));
+        Assert.False(Scene.Locked("Max_team_disparity"));
 
         Scene.Type("Max_team_disparity", "2");
         Scene.Click("Settings_UI/Back");
@@ -72,6 +75,35 @@
         Assert.True(Scene.Shown("Players_data_input_UI"));
         // Empty fields are accepted and stored as 0.
         Assert.Equal((0, 0, 0), (Settings.GetBonusPointsForBlue(), Settings.GetBonusPointsForRed(), Settings.GetMaxTeamDisparity()));
+        // Checking the fields leaves the untouched bonus toggles off.
+        Assert.Equal((false, false), (Settings.GetShouldGiveBonusPointsForBlue(), Settings.GetShouldGiveBonusPointsForRed()));
+    }
+
+    [Fact]
+    public void Back_warns_again_while_any_of_several_bad_fields_is_left_unmended()
+    {
+        Scene.Load();
+        Scene.Click("Settings");
+        // Two fields are bad at once, so mending one of them is not enough for Back to leave.
+        Scene.Type("Blue_bonus_amount", "-1");
+        Scene.Type("Red_bonus_amount", "x");
+        Scene.Click("Settings_UI/Back");
+        Assert.True(Scene.Shown("Settings_UI/WindowWarningInSettings"));
+        Scene.Click("WindowWarningInSettings/OK");
+
+        Scene.Type("Blue_bonus_amount", "4");
+        Scene.Click("Settings_UI/Back");
+        // The red bonus is still "x", so the warning comes back and settings stay shown.
+        Assert.True(Scene.Shown("Settings_UI/WindowWarningInSettings"));
+        Assert.False(Scene.Shown("Players_data_input_UI"));
+        Scene.Click("WindowWarningInSettings/OK");
+
+        Scene.Type("Red_bonus_amount", "5");
+        Scene.Click("Settings_UI/Back");
+        Assert.False(Scene.Shown("WindowWarningInSettings"));
+        Assert.True(Scene.Shown("Players_data_input_UI"));
+        // Both mended bonuses are stored.
+        Assert.Equal((4, 5), (Settings.GetBonusPointsForBlue(), Settings.GetBonusPointsForRed()));
     }
 
     [Fact]
@@ -91,6 +123,14 @@
         Scene.Click("Red_bonus");
         Assert.Equal((false, false), (IsOn("Blue_bonus"), IsOn("Red_bonus")));
         Assert.Equal((false, false), (Settings.GetShouldGiveBonusPointsForBlue(), Settings.GetShouldGiveBonusPointsForRed()));
+        // The other way round, turning Blue on turns Red off.
+        Scene.Click("Red_bonus");
+        Assert.Equal((false, true), (IsOn("Blue_bonus"), IsOn("Red_bonus")));
+        Scene.Click("Blue_bonus");
+        Assert.Equal((true, false), (IsOn("Blue_bonus"), IsOn("Red_bonus")));
+        Assert.Equal((true, false), (Settings.GetShouldGiveBonusPointsForBlue(), Settings.GetShouldGiveBonusPointsForRed()));
+        Scene.Click("Blue_bonus");
+        Assert.Equal((false, false), (IsOn("Blue_bonus"), IsOn("Red_bonus")));
 
         // Settings outlive the scene, and the toggles show what they hold when it loads again.
         Scene.Click("Blue_bonus");
@@ -104,6 +144,31 @@
     }
 
     [Fact]
+    public void The_numbers_and_the_red_toggle_outlive_a_reload_until_Scene_Load_resets_them()
+    {
+        Scene.Load();
+        Scene.Click("Settings");
+        Scene.Click("Red_bonus");
+        Scene.Type("Blue_bonus_amount", "3");
+        Scene.Type("Red_bonus_amount", "6");
+        Scene.Type("Max_team_disparity", "7");
+        Scene.Click("Settings_UI/Back");
+        Assert.Equal((3, 6, 7), (Settings.GetBonusPointsForBlue(), Settings.GetBonusPointsForRed(), Settings.GetMaxTeamDisparity()));
+
+        // The scene is reloaded without Scene.Load, so every value set above is kept.
+        Engine.LoadScene(MainScene.Load);
+        Engine.Frame();
+        Assert.Equal((3, 6, 7), (Settings.GetBonusPointsForBlue(), Settings.GetBonusPointsForRed(), Settings.GetMaxTeamDisparity()));
+        Assert.Equal((false, true), (Settings.GetShouldGiveBonusPointsForBlue(), Settings.GetShouldGiveBonusPointsForRed()));
+        Scene.Click("Settings");
+        Assert.Equal((false, true), (IsOn("Blue_bonus"), IsOn("Red_bonus")));
+
+        // Scene.Load resets Settings, so both toggles are off again.
+        Scene.Load();
+        Assert.Equal((false, false), (Settings.GetShouldGiveBonusPointsForBlue(), Settings.GetShouldGiveBonusPointsForRed()));
+    }
+
+    [Fact]
     public void The_music_slider_sets_the_music_at_once_and_the_effects_slider_the_next_click()
     {
         Scene.Load();
@@ -114,6 +179,8 @@
         Assert.Contains("audio background_music 0.5 playing", Engine.Show("AudioSource"));
 
         Scene.Type("Effects_volume", "0.3");
+        // The effects slider leaves the music at 0.5.
+        Assert.Contains("audio background_music 0.5 playing", Engine.Show("AudioSource"));
         Engine.Wait(10);
         Scene.Click("Settings_UI/Back");
         // The effects volume shows up only in the next click sound, the one played by Back, at
@@ -140,6 +207,9 @@
         Scene.Click("Settings_UI/Quit");
         Assert.Equal("Czy na pewno chcesz wyjsc?", Scene.Text("WindowQuit/Message"));
         Scene.Click("WindowQuit/No");
+        // No closes the quit window and leaves the settings shown.
+        Assert.False(Scene.Shown("WindowQuit"));
+        Assert.True(Scene.Shown("Settings_UI"));
         // "x" is refused, so the warning window appears with its Polish title.
         Scene.Type("Max_team_disparity", "x");
         Scene.Click("Settings_UI/Back");
@@ -168,6 +238,16 @@
         Scene.Click("Settings_UI/Back");
         Assert.Equal("Generate teams", Scene.Text("Generate_teams/Text"));
         Assert.Equal("Jungle", Scene.Text("TopOfTheTable/skill_jg"));
+
+        // The warning window is relabelled back to English as well.
+        Scene.Click("Settings");
+        Scene.Type("Max_team_disparity", "x");
+        Scene.Click("Settings_UI/Back");
+        Assert.Equal("Wrong value", Scene.Text("WindowWarningInSettings/Title"));
+        Scene.Click("WindowWarningInSettings/OK");
+        Scene.Type("Max_team_disparity", "50");
+        Scene.Click("Settings_UI/Back");
+        Assert.True(Scene.Shown("Players_data_input_UI"));
     }
 
     [Fact]
@@ -180,6 +260,11 @@
 
         // Hover returns whether the path was found, and a frame must pass before the window
         // appears.
+        // A path that is not found returns false and shows no help.
+        Assert.False(Engine.Hover("Info_no_such_icon"));
+        Engine.Frame();
+        Assert.False(Scene.Shown("WindowInformationInSettings"));
+
         Assert.True(Engine.Hover("Info_team_disparity"));
         Engine.Frame();
         // The help window is placed beside the mouse, at (420, 100).
@@ -197,5 +282,14 @@
         // The bonus help is shorter, so its panel is 73 high.
         Assert.Contains("Panel: size 300x73", Engine.Show("WindowInformationInSettings"));
         Assert.Contains("Punkty dodane do sumy", Scene.Text("WindowInformationInSettings/Panel/Information"));
+        // Leaving the bonus icon hides the window too.
+        Assert.True(Engine.Leave("Info_bonus_skill"));
+        Engine.Frame();
+        Assert.False(Scene.Shown("WindowInformationInSettings"));
+
+        // Hovering the disparity icon again sizes the panel to its three lines, not the shorter help.
+        Assert.True(Engine.Hover("Info_team_disparity"));
+        Engine.Frame();
+        Assert.Contains("Panel: size 300x99.5", Engine.Show("WindowInformationInSettings"));
     }
 }
